Access groups carry a flag saying whether they reach all units, but nothing lets a caller select on it. The per-user query always returns every group the user holds, and no lookup lists the groups with or without the flag. Anyone who needs only one kind has to load the lot and filter it themselves.

Please make it possible to ask for groups by that flag, both across all groups and among those held by one staff user. Deleted records must stay hidden, results must stay sorted by name, and the existing per-user query must return what it returns today.

The flag canAccessAllUnits is what sets one access group apart from another here beyond its name and description, yet it plays no part in any selection. The SQL behind SelectByUser joins dbo.AccessGroup to StaffUserAccessGroup and StaffUser, and its WHERE clause tests the user id and three isDeleted columns. The flag comes back as one of the columns in ag.*, so a caller can inspect it only after every group has been fetched.

The cause is simply that the query has one fixed text and one parameter, staffUserId. There is no way to express "only the groups that reach all units" to the database, and for the question across all groups there is no per-flag query to call. What is needed is a narrower WHERE clause, since the column, the ordering and the mapping are already in place.

My first thought is an optional second parameter on SelectByUser, and I reject it. AccessGroup_server_dataAccess derives from this class and implements IAccessGroup_dataAccess, probably satisfying that interface with the inherited SelectByUser taking a single Guid. In C# a method with an extra optional parameter does not implement an interface member that lacks it, so the server class could stop compiling. The single-argument signature therefore has to stay exactly as it is.

So I keep SelectByUser and add SelectByUserAndCanAccessAllUnits beside it, taking the user id and the wanted flag value. Both go through a private doSelectByUser whose canAccessAllUnits argument is a nullable bool: null means no restriction, true or false means an exact match. That keeps the join and its three deletion checks written once, so the narrowed query cannot drift away from the general one on what counts as a held group.

Within the helper the condition is appended only when a value is present, and the parameter is added under the same test. The alternative is a fixed statement that says the parameter is null or equals the column, but that means sending a database null for every ordinary call and putting an extra condition in a query that does not need one. With the conditional text, SelectByUser sends the same joins, conditions and ordering as now; only the whitespace before ORDER BY differs. The pieces being joined are constants and the flag itself still travels as a parameter.

For the question across all groups I add SelectByCanAccessAllUnits, which selects from dbo.AccessGroup where isDeleted is 0 and the flag matches. GetStandardSelect with a WHERE fragment is the other route the file's header describes, and it would be shorter. However, whether it appends the name ordering by itself would have to be checked in the base, and sorted output is part of what is wanted here. Writing the short statement by hand settles the ordering in plain sight.

The two statements share two constants. canAccessAllUnitsFilter holds the extra condition and orderByName holds the sort, each beginning with a space so it can follow other SQL without words running together. Both refer to the alias ag, which each statement gives to AccessGroup. Sharing the filter also means the parameter name inside the SQL is spelled once, though both commands still have to bind a parameter called canAccessAllUnits.

Take a staff user who holds three live groups: Admins with the flag set, Night Shift without it, and Reception with it set. Today SelectByUser gives Admins, Night Shift, Reception, and that is the only answer available. Afterwards SelectByUser still gives those three in that order, SelectByUserAndCanAccessAllUnits with true gives Admins and Reception, and with false it gives Night Shift alone. The false case matters: the helper tests HasValue rather than the value, so false is a real filter and not a synonym for "no filter".

Now suppose the link row between that user and Admins is flagged deleted. SelectByUser gives Night Shift and Reception both before and after, and asking for true gives only Reception, because the flag condition is added with AND after the three deletion checks. SelectByCanAccessAllUnits with true still lists Admins, since it looks at the group's own isDeleted and involves no user at all. That difference is intended, and the summaries on the methods should make it plain.

Some edges need no special code. A user with no matching group, or an unknown user id, matches no rows, just as an unknown id does in the present query. If the column could hold a database null, such a group would match neither true nor false, while SelectByUser would fail on it because ReadRows calls GetBoolean with no null check; the column is probably not nullable, so I do not add a rule for it. The new statements keep ag.*, which the existing comment explains is safe because ReadRows finds columns by name.

The header comment needs attention as well. It says hand-written join SQL serves the per-user query and that name ordering lives in SelectByUser's own SQL. Neither is accurate once a second hand-written query without a join exists and the ordering sits in a shared constant, so I reword both sentences. Code that holds the data access object through IAccessGroup_dataAccess will need the new members declared on that interface before it can call them; that is a separate step, and nothing existing depends on it.

Tests should pin the three-group example for SelectByUser and for both flag values, including the order of names. They should also flag the group, the link row and the user as deleted in turn and confirm that the narrowed query hides the group each time. For SelectByCanAccessAllUnits, a live and a deleted group with the same flag value, plus a live one with the opposite value, are enough to show that only the first comes back. A group held by nobody is worth including there too, because it proves that the lookup does not depend on any link row.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes AccessGroup rows, each holding a name, a description and a canAccessAllUnits
  * flag. Lookups either pass a WHERE fragment to the base's GetStandardSelect or, for the per-user
- * query, run hand-written join SQL. Both routes hand their command to the base, and ReadRows maps
- * the resulting columns into rows. insert and update first stamp serverChangeDate from the
- * injected clock, and update also normalises modSyncState. Ordering by name appears both in
- * GetGeneralOrderByString and in SelectByUser's own SQL.
+ * and canAccessAllUnits queries, run hand-written SQL. Both routes hand their command to the base,
+ * and ReadRows maps the resulting columns into rows. insert and update first stamp serverChangeDate
+ * from the injected clock, and update also normalises modSyncState. Ordering by name appears both
+ * in GetGeneralOrderByString and in the orderByName constant that ends the hand-written SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 	/// </summary>
 	internal abstract class AccessGroup_dataAccess : DataAccessBase<AccessGroup_rowdata>
 	{
+		// Shared endings of the hand-written queries. Each starts with a space so that it can follow
+		// other SQL text directly, and each expects AccessGroup to carry the alias ag.
+		private const string canAccessAllUnitsFilter = " AND ag.canAccessAllUnits = @canAccessAllUnits";
+		private const string orderByName = " ORDER BY ag.name";
+
 		private readonly IClock clock;        
 	
 		/// <summary>
@@ -47,22 +52,62 @@
 		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<AccessGroup_rowdata> SelectByUser(System.Guid staffUserId)
 		{
+			return doSelectByUser(staffUserId, canAccessAllUnits: null);
+		}
+
+		/// <summary>
+		/// Lists the access groups SelectByUser would return, narrowed to those whose
+		/// canAccessAllUnits flag equals the given value; false selects the groups without the flag.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<AccessGroup_rowdata> SelectByUserAndCanAccessAllUnits(System.Guid staffUserId, bool canAccessAllUnits)
+		{
+			return doSelectByUser(staffUserId, canAccessAllUnits);
+		}
+
+		/// <summary>
+		/// Runs the per-user query; a null canAccessAllUnits leaves the flag out of the selection.
+		/// </summary>
+		private System.Collections.Generic.IReadOnlyList<AccessGroup_rowdata> doSelectByUser(System.Guid staffUserId, bool? canAccessAllUnits)
+		{
 			// A group counts only when the group, the link row and the user all have isDeleted =
 			// 0, so flagging any one of the three hides it. ag.* works with ReadRows because
 			// ReadRows finds columns by name rather than by position.
-			const string sql = @"SELECT ag.* FROM dbo.AccessGroup ag
+			string sql = @"SELECT ag.* FROM dbo.AccessGroup ag
           INNER JOIN StaffUserAccessGroup suag on suag.accessGroupFk = ag.id
           INNER JOIN StaffUser su on su.id = suag.staffUserFk
-          WHERE su.id = @staffUserId AND ag.isDeleted = 0 AND suag.isDeleted = 0 and su.isDeleted = 0
-          ORDER BY ag.name";
+          WHERE su.id = @staffUserId AND ag.isDeleted = 0 AND suag.isDeleted = 0 and su.isDeleted = 0"
+				+ (canAccessAllUnits.HasValue ? canAccessAllUnitsFilter : string.Empty)
+				+ orderByName;
 			
 			using (var command = GetCommand(sql))
 			{
 				command.AddParameterWithValue("staffUserId", DbType.Guid, staffUserId);
+				// The parameter is bound only when the SQL above mentions it.
+				if (canAccessAllUnits.HasValue)
+				{
+					command.AddParameterWithValue("canAccessAllUnits", DbType.Boolean, canAccessAllUnits.Value);
+				}
 				return doSelectQuery(command);				
 			}
 		}
 	
+		/// <summary>
+		/// Lists every access group whose canAccessAllUnits flag equals the given value, sorted by
+		/// name. Deleted groups are excluded; whether any user holds the group does not matter.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<AccessGroup_rowdata> SelectByCanAccessAllUnits(bool canAccessAllUnits)
+		{
+			const string sql = "SELECT ag.* FROM dbo.AccessGroup ag WHERE ag.isDeleted = 0"
+				+ canAccessAllUnitsFilter
+				+ orderByName;
+
+			using (var command = GetCommand(sql))
+			{
+				command.AddParameterWithValue("canAccessAllUnits", DbType.Boolean, canAccessAllUnits);
+				return doSelectQuery(command);
+			}
+		}
+
 		/// <summary>
 		/// The leading and trailing spaces let the clause be appended directly after other SQL text
 		/// without running words together.
